Every animation clip on the blue and red targets lasts the same half second, so the opening of a held hit takes as long as its loop, and idle repeats are as short as a single hit. Let clips on one target differ in length. On these two targets `hit2_start` should last 0.2 seconds, `hit2_end` and `hit2_nend` 0.3, and `repeat`, `hit2_loop` and the glow's `maidong_guangyun` a full second. Their other clips stay at half a second. Games that build their own targets with the same helpers must keep the lengths they have now.

`Clips` takes one `length` and gives it to every name it is handed. `Target` calls it once with 0.5f and seven names, from `repeat` through `hit2_nend`, so all seven clips come out half a second long. `Faded` is tighter still: it writes 0.5f itself when it attaches an `Animation`, so whoever builds a glow cannot choose a length at all, and its `maidong_baozha` and `maidong_guangyun` are bound to match.

The names in that list describe different things. `hit2_start`, `hit2_loop` and `hit2_end` read as the phases of one held hit, and `repeat` as the state a target returns to again and again. A start that is as long as the loop makes the press feel slow, and a loop that is only half a second restarts often. I infer these roles from the names; the order in which they play is decided by `Ball_control`, and I still have to check that nothing there assumes half a second.

I could call `Clips` several times on the same `Animation`, once per length, since it only adds clips. That would work for the ball, but it splits one readable list into four calls, and it does nothing for the glow, where `Faded` owns the call. I prefer a small table of exceptions, `ownLengths`, keyed by clip name, with the given length as the fallback. The list of names stays whole, and the values to tune sit together at the top of the class.

The helpers are shared, so compatibility decides the shape. `CyreVelGame` calls `Clips` with `start`, `repeat` and `hit`, and `GeneralScene` calls `Faded` with `maidong_guangyun`; both names are in my table. If the helpers consulted the table by themselves, those games would change silently. So the table is an argument of a second form of each helper, and the present signatures stay and pass null for it. Existing calls hand over strings after the length or the count, and a string does not convert to a dictionary, so they can only bind to the form they use today.

Take `hit2_start` on the blue target. Today it goes through the loop in `Clips` and gets 0.5. With the table, `TryGetValue` finds 0.2 and the clip gets that. `hit2_loop` moves from 0.5 to 1 and `hit2_end` from 0.5 to 0.3, so one pass through the three phases still adds up to 1.5 seconds, just distributed differently. `nohit` has no entry, the lookup fails, and it falls back to 0.5 as before. In `CyreVelGame`, `repeat` arrives with a null table and also stays at 0.5.

On the glow, `maidong_guangyun` goes to one second because it shares its part's name and is probably the steady state, while `maidong_baozha` keeps its half second. The skin, the two `effect_ball` parts and the two `dz` parts keep calling the old form of `Faded`. The first three pass no clips, so the length check still gives them no `Animation`, and `TTQ_baozha01` remains at 0.5.

The edge cases are few. A null table means every clip takes the common length, which is what the old forms rely on. A name in the table that a part does not use is simply never looked up, which lets the ball and the glow share one table. The weak point is a misspelt key: it would quietly leave its clip at half a second. That is why a test should check the actual lengths and not merely that the clips exist.

That test should build the game, take both targets, and pin all seven ball clips and the two glow clips to their expected lengths. It should also call the old forms of `Clips` and `Faded` with `repeat` and `maidong_guangyun` and expect 0.5 from each, since that is the promise to the other games. The figures themselves are a choice of feel and may be tuned later, which the table makes a change of one value.

@@ -2,12 +2,24 @@
 // grid's places); the blue and red targets are prefabs under MainControl's inactive "prefabs", each
 // with its clips, skin and the effects it fades (changeALPHA1); the pools of hit effects, "other"
 // (shown while the game runs), the two cameras and the intro's scene hang from the root.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePlayer
 {
 	public static class BellaTecGame
 	{
+		/// <summary>Seconds of the targets' clips that do not last the usual half second.</summary>
+		static readonly Dictionary<string, float> ownLengths = new Dictionary<string, float>
+		{
+			{ "repeat", 1f },
+			{ "hit2_start", 0.2f },
+			{ "hit2_loop", 1f },
+			{ "hit2_end", 0.3f },
+			{ "hit2_nend", 0.3f },
+			{ "maidong_guangyun", 1f },
+		};
+
 		public static void Fill(GameObject root)
 		{
 			GameObject main = root.transform.Find("MainControl").gameObject;
@@ -38,29 +50,45 @@
 
 		internal static void Clips(Animation animation, float length, params string[] names)
 		{
+			Clips(animation, length, null, names);
+		}
+
+		/// <summary>Clips of differing lengths: those in lengths (null for none) last as it says, the others length.</summary>
+		internal static void Clips(Animation animation, float length, IDictionary<string, float> lengths, params string[] names)
+		{
 			foreach (string name in names)
-				animation.AddClip(new AnimationClip { name = name, length = length }, name);
+			{
+				float own;
+				if (lengths == null || !lengths.TryGetValue(name, out own)) own = length;
+				animation.AddClip(new AnimationClip { name = name, length = own }, name);
+			}
 		}
 
 		/// <summary>A faded part: its mesh and count changeALPHA1 (a burst, then a fade out).</summary>
 		internal static GameObject Faded(GameObject parent, string name, int count, params string[] clips)
 		{
+			return Faded(parent, name, count, null, clips);
+		}
+
+		/// <summary>A faded part whose clips last as lengths says, or half a second if it does not name them.</summary>
+		internal static GameObject Faded(GameObject parent, string name, int count, IDictionary<string, float> lengths, params string[] clips)
+		{
 			GameObject part = GameScene.Node(name, parent);
 			CYVATOGame.Mesh(part);
 			for (int i = 0; i < count; i++) part.AddComponent<BellaTec.changeALPHA1>().PlayOnEnable = false;
-			if (clips.Length > 0) Clips(part.AddComponent<Animation>(), 0.5f, clips);
+			if (clips.Length > 0) Clips(part.AddComponent<Animation>(), 0.5f, lengths, clips);
 			return part;
 		}
 
 		static GameObject Target(GameObject main, string name)
 		{
 			GameObject ball = CYVATOGame.Prefab(main, name);
-			Clips(ball.AddComponent<Animation>(), 0.5f, "repeat", "nohit", "hit", "hit2_start", "hit2_loop", "hit2_end", "hit2_nend");
+			Clips(ball.AddComponent<Animation>(), 0.5f, ownLengths, "repeat", "nohit", "hit", "hit2_start", "hit2_loop", "hit2_end", "hit2_nend");
 			var target = ball.AddComponent<BellaTec.Ball_control>();
 			target.ball_skin = Faded(ball, "skin", 2);
 			target.skin_change = new Material(Shader.Find("Particles/Additive"));
 			target.effect_ball = new[] { Faded(ball, "effect_ball0", 2), Faded(ball, "effect_ball1", 2) };
-			target.effect_guangyun = Faded(ball, "guangyun", 1, "maidong_baozha", "maidong_guangyun");
+			target.effect_guangyun = Faded(ball, "guangyun", 1, ownLengths, "maidong_baozha", "maidong_guangyun");
 			target.effect_guangyun_f = GameScene.Node("guangyun_f", ball);
 			target.effect_dz_all = GameScene.Node("dz", ball);
 			target.effect_dz = new[] { Faded(target.effect_dz_all, "dz0", 1, "TTQ_baozha01"), Faded(target.effect_dz_all, "dz1", 1, "TTQ_baozha01") };
